When a package file stream is closed, the caller cannot tell what happened to the SHA-1 check. A fully read file that matches and a partly read file look the same from outside, because the check is silently skipped in the partial case. Only a mismatch surfaces, as an exception. Code that reacts to the stream closing, such as a verification pass that can be cancelled midway, needs to know whether the file was really verified. Closing the stream should therefore leave three things readable: whether the whole file was read, the hash that was computed, and whether it matched the index.

Today `Close` finalizes the SHA-1 over everything passed through `Read` and turns it into a Base64 string held in a local `hash`. It disposes the algorithm and closes the underlying stream. It compares that string with `fileEntry.SHA1Hash` only when `totalReadBytes == fileEntry.Size`. A mismatch throws `InvalidHashValueException` before `StreamClosed` is raised. In every other case `StreamClosed` fires, and the local `hash` is then lost.

That leaves the caller blind in the most common non-error case. The package manager hooks `StreamClosed` and also runs a verification loop that reads until `Read` returns 0 or `isVerificationCancelled` is set, and then calls `Close`. When the loop is cancelled, `Close` skips the comparison and raises `StreamClosed` exactly as it would after a successful full check. The handler receives the stream, but nothing on the stream says whether a check ran. The only signal is the absence of an exception, and that cannot tell "verified" from "never checked".

For example, take an entry with `Size` 10. If the caller reads 6 bytes and closes, today there is no exception and `StreamClosed` is raised. If the caller reads all 10 bytes and the hash matches, the outcome is the same: no exception and `StreamClosed` raised. From the handler's point of view the two runs look identical.

What I want is for the stream to keep the outcome after `Close`. I will expose three read-only properties. `ComputedHash` is the Base64 string `Close` already builds, and it stays null until the stream is closed. `IsReadComplete` is true when `totalReadBytes` equals `fileEntry.Size`. `IsHashVerified` is true only when the whole file was read and the computed hash equalled the one in the index. With these, the Size-10 example gives `IsReadComplete` false and `IsHashVerified` false after reading 6 bytes, and `ComputedHash` holds the digest of those 6 bytes. After reading all 10 matching bytes it gives `IsReadComplete` true and `IsHashVerified` true. In both cases there is still no exception, and `StreamClosed` is still raised.

There is another way to close the gap: make `Close` throw when the file was only partly read, or add a constructor option that demands a full read. I am not doing that. The cancellable verification loop closes a partly read stream on purpose, so a throw there would turn an ordinary cancellation into an error. It would also change exceptions that existing callers rely on not getting. A constructor flag would mean touching both constructors and every call site, and it would still not give the handler the computed hash. Exposing the outcome adds information and changes no existing behaviour.

I will also not return a fresh hash from the properties by re-finalizing the algorithm. `Close` already calls `TransformFinalBlock` once and disposes the algorithm, so the only safe moment to capture the digest is right there. A private `computedHash` field is assigned from `hash` just before `hashAlgorithm.Dispose()`. A private `isHashVerified` flag is set to true only after the inner mismatch check has passed. That way the flag can never be true if the throw happened.

`IsReadComplete` needs no field, because it follows directly from `totalReadBytes` and `fileEntry.Size`. I will also use it as the condition in `Close` in place of the literal comparison, so the property and the check cannot drift apart. The condition is the same expression, so which files get checked does not change.

The mismatch path deserves a note. Because `computedHash` is assigned before the comparison, a caller that catches `InvalidHashValueException` can still read the wrong digest from `ComputedHash`. `IsHashVerified` stays false in that case. `StreamClosed` is still not raised on a mismatch, and the exception text is unchanged. On the second and later calls to `Close` the method returns at once as it does now, so the stored values are not disturbed.

An entry with `Size` 0 is worth pinning down. The first `Read` computes `Position + count < Length` with `Length` 0, which is false for a non-negative count, so it requests 0 bytes and returns 0. `totalReadBytes` stays 0, which equals `Size`. On `Close`, `IsReadComplete` is therefore true and the empty-input SHA-1 is compared with the index, which is what happens today. `IsHashVerified` then reports whether that comparison matched. If the stream is closed without any `Read`, the same holds, since 0 equals 0.

Before `Close`, `ComputedHash` is null and `IsHashVerified` is false, but `IsReadComplete` already reflects progress. A caller may find that useful during reading, and it costs nothing. Nothing about `Read`, `Position`, `Length` or the constructors changes. The existing uses (constructing from the package file name, subscribing and unsubscribing `StreamClosed`, calling `Read` in a loop, calling `Close`, reading `Length`) compile and behave as before.

The file header comment, the summary on `Close`, and the comment above the size check all describe what `Close` does. I will extend each of them to say that the outcome is recorded, and that a partly read file leaves `IsHashVerified` false. The existing example in the comment (Size 10, 6 bytes read, no exception) stays true, and I will keep it.

Tests should cover four cases. Reading a whole matching entry and closing gives `IsReadComplete` true, `IsHashVerified` true, and a `ComputedHash` equal to the entry's `SHA1Hash`. Reading part of an entry and closing gives no exception, `StreamClosed` raised, `IsReadComplete` false, `IsHashVerified` false, and `ComputedHash` equal to the digest of just the bytes read. A whole entry with a wrong stored hash throws, leaves `IsHashVerified` false, and leaves `ComputedHash` set. An unclosed stream reports a null `ComputedHash`.

@@ -3,8 +3,10 @@
  * range, hashing with SHA-1 every byte handed to the caller. Position is measured from the entry's
  * StartPosition in the underlying stream, and Read never returns bytes past StartPosition plus
  * Size. Close finishes the hash, closes the underlying stream, compares the hash with the entry's
- * SHA1Hash when the whole file was read, and then raises StreamClosed. Seeking, writing and
- * setting the length are not supported.
+ * SHA1Hash when the whole file was read, and then raises StreamClosed. After Close the computed
+ * hash, whether the whole file was read, and whether the hash was verified can be queried, so a
+ * StreamClosed handler can tell a verified file from one that was only partly read. Seeking,
+ * writing and setting the length are not supported.
  */
 namespace Talrelor.Uep.PackageHandling
 {
@@ -49,6 +51,16 @@
         private bool isClosed = false;
 
         /// <summary>
+        /// The Base64 encoded SHA-1 hash of the bytes read, stored when the stream is closed
+        /// </summary>
+        private string computedHash = null;
+
+        /// <summary>
+        /// Indicates whether the whole file was read and its hash matched the entry's hash
+        /// </summary>
+        private bool isHashVerified = false;
+
+        /// <summary>
         /// Raised when the stream is closed
         /// </summary>
         public event Action<PackageFileReadStream> StreamClosed;
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Closes the streams and confirms that all the read bytes
-        /// resulted in the same hash as noted in the index
+        /// resulted in the same hash as noted in the index. The outcome
+        /// is kept in ComputedHash, IsReadComplete and IsHashVerified
         /// </summary>
         public override void Close()
         {
@@ -147,19 +160,23 @@
             // passed to TransformBlock.
             hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
             string hash = Convert.ToBase64String(hashAlgorithm.Hash, Base64FormattingOptions.None);
+            this.computedHash = hash;
             hashAlgorithm.Dispose();
             // The underlying stream is closed before the comparison, so it is released even when
             // the check throws.
             this.mainStream.Close();
 
             // A partly read file skips the check; with Size 10 and only 6 bytes read, no exception
-            // is thrown. On a mismatch the exception is thrown before StreamClosed is raised.
-            if (this.totalReadBytes == this.fileEntry.Size)
+            // is thrown and IsHashVerified stays false. On a mismatch the exception is thrown
+            // before StreamClosed is raised, and IsHashVerified also stays false.
+            if (this.IsReadComplete)
             {
                 if (this.fileEntry.SHA1Hash != hash)
                 {
                     throw new InvalidHashValueException(string.Format("Hash values don't match when reading the file '{0}'. Expected SHA Hash={1}. Calculated SHA1 Hash={2}", this.fileEntry.FileName, this.fileEntry.SHA1Hash, hash));
                 }
+
+                this.isHashVerified = true;
             }
 
             if (this.StreamClosed != null)
@@ -171,6 +188,41 @@
         /// </summary>
         public override void Flush()
         {
+        }
+
+        /// <summary>
+        /// Gets the Base64 encoded SHA-1 hash of the bytes read through this stream.
+        /// Returns null until the stream has been closed
+        /// </summary>
+        public string ComputedHash
+        {
+            get
+            {
+                return this.computedHash;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every byte of the file has been read through this stream
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get
+            {
+                return this.totalReadBytes == this.fileEntry.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stream was closed after the whole file was read and the
+        /// computed hash matched the hash noted in the index. False for a partly read file
+        /// </summary>
+        public bool IsHashVerified
+        {
+            get
+            {
+                return this.isHashVerified;
+            }
         }
 
         /// <summary>
